A query view opened for a query group that has no ID yet behaves as if it had been opened for no group at all. Every inserted or updated query, whatever group it belongs to, is announced to that view, so a new group's list fills with queries from other groups. Only a view opened without any group should receive everything. A view for a group without an ID should take in no queries on insert or update, not even ungrouped ones, and should start accepting its own queries once that same group object receives its ID.

The constructor reduces the query group to a nullable `_groupId`, and that single value carries two meanings. It is null when no group is passed, which is the intended "every query belongs to this view" case. It is also null when a group is passed whose own `ID` is null. The conditional expression assigns `queryGroup.ID` straight into a `Guid?`, so nothing there separates the two. `HandleAddItems` and `HandleModifyItems` then test `null == _groupId` and take the unfiltered branch in both situations.

Take a group object whose `ID` is null and an insert batch with Q1, whose `CurentGroupID` is G, and Q2, whose `CurentGroupID` is H. Under the present lines `_groupId` is null, so `HandleAddItems` passes both queries to `NotifyAddItems`, although neither belongs to the group the view was opened for. An update of the same two goes to `NotifyModifyOrAddItems` in full and returns before the removal step. The view is therefore told to take in foreign queries and never told to drop them. With the new lines the insert notifies an empty list, and the update notifies an empty list of modified items and then the IDs of Q1 and Q2 as removed.

The cause is that the presence of a group is inferred from its ID. The obvious small remedy is a boolean next to `_groupId` that records whether a group was given. I don't want to stop there, because the ID would still be copied at construction time. If the same group object receives its ID afterwards, a copied null would keep rejecting that group's own queries for as long as the view lives. Today those queries do at least arrive, mixed in with all the others, so a plain flag would trade one wrong list for another. Holding the `QueryGroup` itself answers both questions: whether the view is limited at all, and what the ID is at the moment a change comes in.

Fixing the branch is not enough either, because the comparison has a trap of its own. `rc.CurentGroupID == _groupId` with a null on the right is true for any query whose `CurentGroupID` is null, if that property can hold null. A view for an unsaved group would then collect every ungrouped query. The membership test therefore has to demand a real group ID before it compares. I put that rule in one small helper, `IsInGroup`, so the add path, the modify path and its negation for removals cannot drift apart.

In each handler I read the group's ID once into a local and use it for the whole batch. In `HandleModifyItems` the matched list and the removal list come from two separate passes over the items. If the ID were assigned between those passes, a query could be left out of the first list and out of the second as well. With one local value every query falls on exactly one side.

For a group that already has an ID, the results stay as they are. With ID G, an update containing Q1 in G and Q2 in H still notifies Q1 as modified or added and Q2 as removed. A null group still sends the whole list through and returns early. The constructor keeps its signature, and the local service builds the view with `new QueryViewCache(queryGroup)`, so that call needs no change. One visible consequence is that the view now follows the group object's current ID instead of a value fixed at construction.

There are limits. If saving a group produces a different object instead of filling in the ID on this one, the view keeps its ID-less group and has to be created again; I still need to check which of the two happens. The initial page comes from `QueryViewProvider`, which receives the same group, and what it loads for a null ID is also something to check. Updates for an ID-less group now reach `rc.ID.Value`, so they need queries that have IDs, as updates in a group with an ID already do for queries outside it.

Tests should pin down four cases. A null group receives all inserts and updates. A group with an ID splits an update into modified and removed. A group without an ID accepts nothing, including a query whose `CurentGroupID` is null. Finally, a group that gets its ID after the view is constructed accepts a matching insert from then on and still rejects one from another group.

@@ -1,8 +1,8 @@
 /*
  * Keeps a paged view of Query items, optionally limited to one query group, and applies change
  * notifications locally instead of refetching. Inserts, and updates without a legacy GUID list,
- * are handled here by matching each item's CurentGroupID against the stored group ID. All other
- * changes fall through to the base ViewCache.
+ * are handled here by matching each item's CurentGroupID against the current ID of the group. A
+ * group that has no ID yet matches no query. All other changes fall through to the base ViewCache.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,14 @@
 {
     public class QueryViewCache : ViewCache<Query>
     {
-        private readonly Guid? _groupId;
+        private readonly QueryGroup _queryGroup;
         public QueryViewCache(QueryGroup queryGroup)
             : base(new QueryViewProvider(queryGroup))
         {            
-            // A null group leaves _groupId null, which the handlers below treat as "every query
-            // belongs to this view".
-            _groupId = queryGroup == null ? null : queryGroup.ID;
+            // Only a null group means "every query belongs to this view". The group itself is kept
+            // instead of its ID, because a group without an ID still limits the view and may
+            // receive its ID later.
+            _queryGroup = queryGroup;
         }
 
         public override void ItemChanged<TV>(ChangeAction operationType, List<TV> changedItem, List<Guid> legacyGuidList = null, params object[] otherParameters)
@@ -56,33 +57,45 @@
 
         private void HandleAddItems(List<Query> items)
         {
-            if (null == _groupId)
+            // If not filtered by group, means all queries
+            if (null == _queryGroup)
             {
                 NotifyAddItems(items);
                 return;
             }
-            var matchedRadios = items.Where(rc => rc.CurentGroupID == _groupId).ToList();
+            Guid? groupId = _queryGroup.ID;
+            var matchedRadios = items.Where(rc => IsInGroup(rc, groupId)).ToList();
             NotifyAddItems(matchedRadios);
         }
 
         private void HandleModifyItems(List<Query> items)
         {
             // If not filtered by group, means all queries
-            if (null == _groupId)
+            if (null == _queryGroup)
             {
                 NotifyModifyOrAddItems(items);
                 return;
             }
-            // For example, with _groupId G, an update for queries in groups G and H notifies G's
+            // Read the ID once, so that both lists below are split by the same value.
+            Guid? groupId = _queryGroup.ID;
+
+            // For example, with group ID G, an update for queries in groups G and H notifies G's
             // query as modified or added and H's query as removed, so a query moved out of the
             // group leaves the view.
-            var matchedItems = items.Where(rc => rc.CurentGroupID == _groupId).ToList();
+            var matchedItems = items.Where(rc => IsInGroup(rc, groupId)).ToList();
             NotifyModifyOrAddItems(matchedItems);
             
 
-            // Remove queries whose group assignment no longer matches this group.
-            var nowNotMatchGroupRcds = items.Where(rc => rc.CurentGroupID != _groupId).Select(rc=>rc.ID.Value).ToList();
+            // Remove queries whose group assignment does not match this group. While the group has
+            // no ID, that is every query.
+            var nowNotMatchGroupRcds = items.Where(rc => !IsInGroup(rc, groupId)).Select(rc=>rc.ID.Value).ToList();
             NotifyRemoveItems(nowNotMatchGroupRcds);
+        }
+
+        private static bool IsInGroup(Query item, Guid? groupId)
+        {
+            // Without the null check, a group that has no ID would match ungrouped queries.
+            return groupId != null && item.CurentGroupID == groupId;
         }
     }
 }
